Several start-up tests pass without checking what their names and comments promise. The German-country test checks that consent is saved, but never that the panel goes away or that a later start skips it. The EU-check test never checks that the "N" answer leaves out the panel, or that the other answers stop on the Intro scene. The non-EU test never checks that the lobby is showing. The menu test never switches back. The balance test never checks the balances before and after the GetButton click. Each test should fail when the behaviour it describes breaks.

These tests read the app through `Play.Screen`, which is probably a text dump of the current scene, its open menus and panels, and selected labels. Every check is a `Contains` or `DoesNotContain` on that text. So a test protects only what it asserts. Several tests here have names and comments that claim more than the assertions check. That is the weakness I want to close. No production code needs to change. Only the checks need to match the claims.

Start with the German case. Its comment says Agree leads to the lobby and saves the consent. The only checks after the click are "scene: MainLobby" and `Prefs.GetBoolean(PrefsKeys.isAgreeGDPR)` being true. Suppose the consent panel stayed on top of the lobby after Agree. The test would still pass, because nothing asserts that "GDPRConsent" has gone. The prefs check is also weak. It never shows the flag was false before the click, so a profile that started out agreed would satisfy it just as well. And the reason to save consent is so the next launch does not ask again, which no test covers at all. I will check that the flag is false before Agree, that "GDPRConsent" is absent after it, and that `Play.Start(true, "STUB_NETWORK_COUNTRY=de")` on the same profile goes straight to MainLobby without the panel. Passing `true` together with a stub setting should work, because the file already calls `Start` both with a bool followed by settings and with `true` alone to keep the profile. That a kept, agreed profile skips the panel is probably the intended behaviour, but I still have to check it against the consent flow.

For one concrete input, take the de start followed by Agree. If the panel wrongly stays visible, the screen after the click holds both "scene: MainLobby" and "GDPRConsent". Today that passes. After the change the `DoesNotContain` fails. On a restart that wrongly asks again, the screen would hold "scene: Intro" and "GDPRConsent", and only the new restart checks catch it.

The EU-check test has three branches. For "Y" and for the unreachable server it asserts only "GDPRConsent". It does not assert that the app stopped on the Intro scene, which is the behaviour the German test pins down for the consent case. For "N" it asserts "scene: MainLobby" but never that the panel is absent. A regression that shows the consent panel on top of the lobby for every unknown country would therefore pass all three branches. I will add "scene: Intro" to the two consent branches and a `DoesNotContain("GDPRConsent")` to the "N" branch. As an example, start with `STUB_EU_IP=N` and suppose the app wrongly shows the panel. The screen contains "scene: MainLobby" and "GDPRConsent". The current check passes, and the new one fails. I leave the unreachable-server setting exactly as it is, because it only points at a port nothing listens on.

I considered splitting that test into three facts, one per answer. Sharpening the asserts is enough to close the gap, and keeping one fact keeps the names other developers may already filter on. A split would also leave the gap in place unless the same asserts were added anyway.

The Disagree test runs in a separate host process, so its evidence is `run.output`. It checks that "GDPRConsent" appears, that "scene: MainLobby" does not, and that the exit code is non-zero. It never shows the process was on the Intro scene when Disagree was clicked. I will add `Contains("scene: Intro")` on the output and mention it in the comment. This assumes the host prints scene lines the way `Play.Screen` does. That is probably true, since the output already carries the panel name, but it is worth confirming when I run the test. I cannot check the saved flag here, because the prefs live in the other process, so I leave that alone.

The non-EU test is named "goes straight to the lobby", yet it only checks that the consent panel is absent, labels, balances and "open: Lobby, HomeMenu". It never checks the scene itself. One `Contains("scene: MainLobby", screen)` on the `screen` string it already captures fixes the mismatch without another dump.

The menu test proves that a locked MULTI leaves the home menu open and that STAGE opens the stage menu. It does not show that the locked MULTI button also does nothing from the stage menu, or that HOME brings the home menu back once you have left it. The first HOME click happens while HomeMenu is already open, so it proves nothing about switching. I will click MULTI from StageMenu and expect "open: Lobby, StageMenu" again, then click HOME and expect "open: Lobby, HomeMenu". The comment changes to say so.

The balance test says GetButton turns 30,000 into 31,000, but never reads 30,000 on that same profile before the click. A wrong starting value combined with a wrong increment could still end at 31,000. It also checks Cash only after the restart, not after the click, so a click that wrongly changed Dia would go unnoticed until after a restart. After the restart it reads the balances but not the scene. If the restart stopped somewhere else while the top bar still rendered, the test would still pass. I will assert "TopBar/Gold=30,000" before the click and "TopBar/Cash=100" right after it. After `Play.Start(true)` I will take one `screen` snapshot and check that there is no consent panel, that MainLobby is showing, and that both balances held.

Every original assertion stays. A few now read from a local `screen` string instead of calling `Play.Screen` again. That changes nothing, provided the screen does not change between those reads, which it should not without any input in between. No check is loosened. The `Play`, `Game` and `Prefs` calls are all used in the file already, and the new `Assert.False` comes from the same xUnit library, so no new import is needed.

The edge case to watch is the restart with the de setting. If the game re-checks the country before it reads the saved consent, that assertion will expose it. That is exactly the kind of behaviour the test should pin down, not work around.

@@ -11,15 +11,22 @@
     [Fact]
     public void EuNetworkCountryAsksConsentAndAgreeGoesToTheLobby()
     {
-        // A German network country stops at the Intro scene with the consent panel. Agree leads to
-        // the lobby and saves the consent.
+        // A German network country stops at the Intro scene with the consent panel and nothing is
+        // saved yet. Agree leads to the lobby, hides the panel and saves the consent, so a second
+        // start on the same profile goes straight to the lobby.
         Play.Start(false, "STUB_NETWORK_COUNTRY=de");
         Assert.Contains("scene: Intro", Play.Screen);
         Assert.Contains("GDPRConsent", Play.Screen);
+        Assert.False(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR));
         Play.Click("Agree");
         Game.Wait(1f);
+        string screen = Play.Screen;
+        Assert.DoesNotContain("GDPRConsent", screen);
+        Assert.Contains("scene: MainLobby", screen);
+        Assert.True(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR));
+        Play.Start(true, "STUB_NETWORK_COUNTRY=de");
+        Assert.DoesNotContain("GDPRConsent", Play.Screen);
         Assert.Contains("scene: MainLobby", Play.Screen);
-        Assert.True(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR));
     }
 
     [Fact]
@@ -28,19 +35,24 @@
         // With no network country, the EU-check answer decides: Y asks for consent, N goes to the
         // lobby, and a server that does not answer also asks for consent.
         Play.Start(false, "STUB_NETWORK_COUNTRY=none", "STUB_EU_IP=Y");
+        Assert.Contains("scene: Intro", Play.Screen);
         Assert.Contains("GDPRConsent", Play.Screen);
         Play.Start(false, "STUB_NETWORK_COUNTRY=none", "STUB_EU_IP=N");
+        Assert.DoesNotContain("GDPRConsent", Play.Screen);
         Assert.Contains("scene: MainLobby", Play.Screen);
         Play.Start(false, "STUB_NETWORK_COUNTRY=none", "STUB_WEB_SERVER=http://127.0.0.1:9");
+        Assert.Contains("scene: Intro", Play.Screen);
         Assert.Contains("GDPRConsent", Play.Screen);
     }
 
     [Fact]
     public void DisagreeQuitsTheGame()
     {
-        // Disagree ends the process, so the commands run in a separate host program. The later
-        // Agree never reaches the lobby, and the exit code is not zero.
+        // Disagree ends the process, so the commands run in a separate host program. The panel is
+        // shown on the Intro scene, the later Agree never reaches the lobby, and the exit code is
+        // not zero.
         var run = Play.RunHost("wait 2\nclick Disagree\nwait 2\nclick Agree\n", "STUB_NETWORK_COUNTRY=fr");
+        Assert.Contains("scene: Intro", run.output);
         Assert.Contains("GDPRConsent", run.output);
         Assert.DoesNotContain("scene: MainLobby", run.output);
         Assert.NotEqual(0, run.exitCode);
@@ -54,6 +66,7 @@
         Play.Start();
         string screen = Play.Screen;
         Assert.DoesNotContain("GDPRConsent", screen);
+        Assert.Contains("scene: MainLobby", screen);
         Assert.Contains("TopBar/Gold=30,000", screen);
         Assert.Contains("TopBar/Cash=100", screen);
         Assert.Contains("open: Lobby, HomeMenu", screen);
@@ -64,8 +77,8 @@
     [Fact]
     public void MenusSwitchAndLockedMultiStaysClosed()
     {
-        // MULTI is still locked on a fresh profile, so the home menu stays open; STAGE switches to
-        // the stage menu.
+        // MULTI is still locked on a fresh profile, so the open menu stays open; STAGE switches to
+        // the stage menu and HOME switches back.
         Play.Start();
         Play.Click("HOME");
         Assert.Contains("open: Lobby, HomeMenu", Play.Screen);
@@ -73,6 +86,10 @@
         Assert.Contains("open: Lobby, HomeMenu", Play.Screen);
         Play.Click("STAGE");
         Assert.Contains("open: Lobby, StageMenu", Play.Screen);
+        Play.Click("MULTI");
+        Assert.Contains("open: Lobby, StageMenu", Play.Screen);
+        Play.Click("HOME");
+        Assert.Contains("open: Lobby, HomeMenu", Play.Screen);
     }
 
     [Fact]
@@ -89,14 +106,19 @@
     [Fact]
     public void ASecondStartKeepsTheBalances()
     {
-        // GetButton adds 1,000 gold, so 30,000 becomes 31,000. Restarting on the same profile
-        // keeps both balances.
+        // GetButton adds 1,000 gold and no Dia, so 30,000 becomes 31,000. Restarting on the same
+        // profile goes back to the lobby and keeps both balances.
         Play.Start();
         Play.Click("HOME");
+        Assert.Contains("TopBar/Gold=30,000", Play.Screen);
         Play.Click("GetButton");
         Assert.Contains("TopBar/Gold=31,000", Play.Screen);
+        Assert.Contains("TopBar/Cash=100", Play.Screen);
         Play.Start(true);
-        Assert.Contains("TopBar/Gold=31,000", Play.Screen);
-        Assert.Contains("TopBar/Cash=100", Play.Screen);
+        string screen = Play.Screen;
+        Assert.DoesNotContain("GDPRConsent", screen);
+        Assert.Contains("scene: MainLobby", screen);
+        Assert.Contains("TopBar/Gold=31,000", screen);
+        Assert.Contains("TopBar/Cash=100", screen);
     }
 }
